The disk watcher always asks WMI for disk drive changes every 3 seconds, and nothing outside the class can change that. Screens that need quick feedback when a drive is plugged in cannot ask for faster polling, and long-running sessions cannot slow it down to save work. I want the polling interval to be chosen when the manager is created, and also changeable on a running manager, with the current 3 seconds as the default. Intervals under one second should be refused with a clear argument error, and existing callers should behave as they do today.

Today `Start` builds a `WqlEventQuery` on `__InstanceOperationEvent` with a literal `new TimeSpan(0, 0, 3)` as the WITHIN interval. The comment above it says a change can take up to that long to be noticed. The parameterless constructor calls `Start()` directly, so every instance polls at exactly 3 seconds. The only consumer I know of creates the manager with `new DesktopFileManager()` and subscribes to `DriveChanged`, so that path must keep working unchanged.

The delay and the cost of detection are set by one number, and that number is buried in a method body. The interval is a trade-off between responsiveness and WMI load, and that choice belongs to the caller, not to the class. I want it in two places: a constructor overload that takes a `TimeSpan`, and a `PollingInterval` property that can be read and set.

For the default I move the literal into a `DEFAULT_POLLING_INTERVAL` next to the existing WMI constants. It has to be `static readonly` because a `TimeSpan` cannot be a `const`. The parameterless constructor chains to the new overload with that value, so `new DesktopFileManager()` still ends up with a 3-second query. The overload checks the value, stores it in `_pollingInterval`, and then calls `Start()`. That keeps the same order as today: the watcher starts from the constructor.

For the lower bound I set a `MINIMUM_POLLING_INTERVAL` of one second. Polling WMI more often than that is expensive, and a zero or negative interval makes no sense as a WITHIN clause. So anything below one second, including negative spans, gets an `ArgumentOutOfRangeException`. The message says what is allowed. A small private helper does the check for both the constructor and the setter, and passes the right parameter name for each (`pollingInterval` or `value`). For example, `new DesktopFileManager(TimeSpan.FromMilliseconds(500))` throws before any WMI work starts. `new DesktopFileManager(TimeSpan.FromSeconds(10))` starts a watcher whose query polls within 10 seconds.

A read-only property would be simpler, but then a form that wants to slow polling while hidden would have to dispose the manager, create a new one and rewire the event. A setter that restarts the watcher is friendlier. It follows the class's own pattern, since `Start` already recovers from failure by calling `Stop`. The setter checks the value first. If the value equals the current one it does nothing. Otherwise it stores the value, and only if the manager is not disposed and a watcher actually exists does it call `Stop()` then `Start()`. If WMI could not be reached at construction, `_diskWatcher` is null, and setting the interval only records it. I don't want a property setter to quietly retry WMI in that case. After `Dispose`, setting the property also only stores the value, so a disposed manager never starts a new watcher.

Restarting exposes a weakness in `Stop`. It unhooks, stops and disposes `_diskWatcher`, but it leaves the field pointing at the disposed object. With the constructor-only lifecycle that mattered only when Dispose followed a failed Start. With a restart it does. If the second `Start` fails before assigning a new watcher, its catch calls `Stop` again on the already disposed watcher. That can throw something other than the `InvalidComObjectException` it tolerates. So `Stop` now sets `_diskWatcher` to null after the try/catch, even when that exception was swallowed. The null check at the top of `Stop` then covers both cases, and I extend its comment to say the field is also null once the watcher has been stopped.

This also keeps `Dispose` sound. `Dispose(true)` calls `Stop`, which now leaves the field null. Because `_disposed` is set, a later setter call will not restart anything. Event delivery is unchanged. `OnUsbEventArrived` is still hooked the same way by `Start`, and `DriveChanged` still receives the WMI args untouched. During a restart there is a short moment with no watcher. At worst a change made in that moment is noticed on the next poll. It is not reported twice.

The comment in `Start` currently promises "every 3 seconds". I reword it to say the interval comes from `PollingInterval`, 3 seconds by default, so it stays true. The query's filter `TargetInstance ISA "Win32_DiskDrive"` and the event class are not touched. Neither are any of the static copy, size, clear or delete helpers, so all the static calls elsewhere in the program behave exactly as before.

A test should pin down several things. The parameterless constructor reports a `PollingInterval` of 3 seconds. The overload with 10 seconds reports 10 seconds. Passing 500 milliseconds, `TimeSpan.Zero` or a negative span throws `ArgumentOutOfRangeException` from both the constructor and the setter. Setting the property after `Dispose` stores the value without throwing. On a machine without WMI, where the constructor's `Start` fails and `Stop` runs, setting the interval should neither throw nor try to start a watcher. Calling `Dispose` twice, or after a restart, must remain harmless.

@@ -22,14 +22,30 @@
         private const string TEXT_SELECT_VOLUMECHANGE = "SELECT * FROM Win32_VolumeChangeEvent";
         private const string TEXT_SELECT_DISKCHANGE = "SELECT * FROM Win32_DiskDrive";
 
+        // How often WMI is asked for disk drive changes, and the shortest interval accepted.
+        private static readonly TimeSpan DEFAULT_POLLING_INTERVAL = new TimeSpan(0, 0, 3);
+        private static readonly TimeSpan MINIMUM_POLLING_INTERVAL = new TimeSpan(0, 0, 1);
+
         private ManagementEventWatcher _diskWatcher;
+        private TimeSpan _pollingInterval;
 
         #endregion
 
         #region Constructor and Destructor
 
         public DesktopFileManager()
-        {
+            : this(DEFAULT_POLLING_INTERVAL)
+        {
+        }
+
+        /// <summary>
+        /// Starts watching disk drives, polling WMI at the given interval.
+        /// </summary>
+        /// <param name="pollingInterval">How often to poll; at least one second.</param>
+        public DesktopFileManager(TimeSpan pollingInterval)
+        {
+            CheckPollingInterval(pollingInterval, "pollingInterval");
+            _pollingInterval = pollingInterval;
             Start();
         }
 
@@ -65,6 +81,40 @@
         /// Occurs when a volume is added or removed
         /// </summary>
         public event EventHandler DriveChanged;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// How often WMI is polled for disk drive changes (3 seconds by default, at least one
+        /// second). Setting a new value restarts a running watcher; if no watcher is running the
+        /// value is only stored.
+        /// </summary>
+        public TimeSpan PollingInterval
+        {
+            get { return _pollingInterval; }
+            set
+            {
+                CheckPollingInterval(value, "value");
+                if (value == _pollingInterval)
+                    return;
+
+                _pollingInterval = value;
+                if (!_disposed && _diskWatcher != null)
+                {
+                    Stop();
+                    Start();
+                }
+            }
+        }
+
+        private static void CheckPollingInterval(TimeSpan interval, string paramName)
+        {
+            if (interval < MINIMUM_POLLING_INTERVAL)
+                throw new ArgumentOutOfRangeException(paramName, interval,
+                    "The polling interval must be at least one second.");
+        }
 
         #endregion
 
@@ -79,11 +129,12 @@
                 mgmtScope.Options.EnablePrivileges = true;
                 mgmtScope.Options.Impersonation = ImpersonationLevel.Impersonate;
 
-                // Polls every 3 seconds for creation, deletion or modification of Win32_DiskDrive
-                // instances, so a change can take up to that long to be noticed.
+                // Polls every PollingInterval (3 seconds by default) for creation, deletion or
+                // modification of Win32_DiskDrive instances, so a change can take up to that long
+                // to be noticed.
                 WqlEventQuery scopeQuery =
                     new WqlEventQuery("__InstanceOperationEvent",
-                    new TimeSpan(0, 0, 3), "TargetInstance ISA \"Win32_DiskDrive\"");
+                    _pollingInterval, "TargetInstance ISA \"Win32_DiskDrive\"");
 
                 _diskWatcher = new ManagementEventWatcher(mgmtScope, scopeQuery);
                 _diskWatcher.EventArrived += new EventArrivedEventHandler(OnUsbEventArrived);
@@ -97,7 +148,8 @@
 
         internal void Stop()
         {
-            // No watcher when WMI could not be reached (as under Mono).
+            // No watcher when WMI could not be reached (as under Mono) or once it has been
+            // stopped.
             if (_diskWatcher == null)
                 return;
 
@@ -110,6 +162,8 @@
             catch(System.Runtime.InteropServices.InvalidComObjectException)
             {
             } 
+
+            _diskWatcher = null;
         }
 
         public void OnUsbEventArrived(object sender, EventArrivedEventArgs e)
